Administrators can grant viewing of sent, received and draft data-box messages separately, but the bin has no such permission, and nothing covers bringing a message back out of it. Please make both available as separately grantable message permissions, so that screens can ask for them later. Viewing the bin should start allowed for everyone. Restoring should start off for ordinary users and on for administrators, like moving a message to the bin. Existing permissions, identifiers and defaults must stay as they are.

The message permissions follow a clear pattern: each is a static OpravneniData property carrying its owning type, an action identifier, a Czech label, a default, a description and sometimes an admin default. Viewing is split by folder, with ZobrazitOdeslane, ZobrazitPrijate and ZobrazitKoncepty each standing alone. The bin is the folder left out. It has PresunoutDoKose for putting a message in, and the bin control asks for VysypatKos before emptying, but no entry describes looking inside or taking something back.

The gap matters because the neighbouring permissions are poor substitutes. If a screen used VysypatKos to decide who may open the bin, only people trusted with irreversible deletion could look at it. If it used PresunoutDoKose for restoring, the right to delete and the right to undo a deletion could never be given to different people. I therefore want two independent entries, ZobrazitKos and ObnovitZKose, and not a wider meaning for an existing one, which would silently change what already granted rights allow.

The defaults need the most care. ZobrazitKos takes true and no admin flag, exactly like the three viewing entries above it, so a later check on the bin screen takes nothing away from someone on default settings. ObnovitZKose takes false with vychoziPovoleniAdmin: true, the same pair PresunoutDoKose uses. Restoring returns a message to circulation, so it seems right that the people who may bin messages by default are also those who may bring them back. Copying the stricter treatment of VysypatKos, where even administrators start without the right, would make little sense for a reversible action.

Concretely, an ordinary user on default settings has no bin viewing right to be asked about at present; with the new entry the default for that question is true, and for an administrator it is true as well. For restoring, the ordinary user's default is false and the administrator's is true. PresunoutDoKose keeps its stored identifier "SmazatZpravu" and its false and true defaults, so rows saved against it still match.

For the identifiers I use nameof, as the viewing entries do, since neither permission has an older stored name to preserve. That makes the property names part of what is stored once somebody grants them, so they should not be renamed casually later. The opening comment lists which groups are on and off by default, and it has to mention the bin and restoring too, otherwise it no longer describes the whole set. Declaring the entries does not enforce anything: the bin screen still has to ask for them, and until it does, granting or withholding them has no effect there.

The permission administration screen probably gathers these properties by reflection, but that has to be checked, as does the behaviour for installations with no saved row for the new identifiers. A test should pin down that the two identifiers are "ZobrazitKos" and "ObnovitZKose", that both belong to the message type, that their defaults for ordinary users and administrators are as described, and that PresunoutDoKose still carries "SmazatZpravu".

@@ -1,7 +1,7 @@
 /*
- * Defines the data-box message permissions: viewing, drafting, exporting and forwarding are
- * allowed by default, while sending, resolving, deleting and emptying the bin are off by default
- * for ordinary users.
+ * Defines the data-box message permissions: viewing (including the bin), drafting, exporting and
+ * forwarding are allowed by default, while sending, resolving, deleting, restoring from the bin
+ * and emptying the bin are off by default for ordinary users.
  */
 namespace Obecne.GUI.Opravneni
 {
@@ -24,6 +24,12 @@
             public static OpravneniData ZobrazitOdeslane { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ZobrazitOdeslane), "Zobrazit odeslané", true, "Zobrazit odeslané datové zprávy.");
             public static OpravneniData ZobrazitPrijate { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ZobrazitPrijate), "Zobrazit přijaté", true, "Zobrazit přijaté datové zprávy.");
             public static OpravneniData ZobrazitKoncepty { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ZobrazitKoncepty), "Zobrazit koncepty", true, "Zobrazit koncepty datové zprávy.");
+            /// <summary>
+            /// Covers only looking into the bin. Restoring a message from it and emptying it are
+            /// granted separately through ObnovitZKose and VysypatKos.
+            /// Allowed by default for everyone, like the other viewing permissions.
+            /// </summary>
+            public static OpravneniData ZobrazitKos { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ZobrazitKos), "Zobrazit koš", true, "Zobrazit datové zprávy v koši.");
             public static OpravneniData ExportovatZpravu { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ExportovatZpravu), "Exportovat zprávu", true, "Exportovat datovou zprávu včetně příloh.");
             public static OpravneniData ExportovatDodejku { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ExportovatDodejku), "Exportovat dodejku", true, "Exportovat dodejku.");
             public static OpravneniData PreposlatEmail { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.PreposlatEmail), "Přeposlat e-mailem", true, "Přeposlat datovou zprávu e-mailem.");
@@ -41,6 +47,15 @@
             /// </summary>
             public static OpravneniData PresunoutDoKose { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), "SmazatZpravu", "Smazat zprávu", false, "Smazat datovou zprávu.", vychoziPovoleniAdmin: true);
             /// <summary>
+            /// Covers returning a message from the bin, the reverse of PresunoutDoKose, and shares
+            /// its defaults: off for regular users, on for administrators.
+            /// It is a permission of its own, so the right to undo a deletion can be granted without
+            /// the right to delete, and the other way round.
+            /// The stored action identifier is the property name, so renaming the property would
+            /// detach it from rights that have already been granted.
+            /// </summary>
+            public static OpravneniData ObnovitZKose { get; set; } = new OpravneniData(typeof(DatoveSchranky.Zprava), nameof(DatoveSchranky.Zprava.ObnovitZKose), "Obnovit z koše", false, "Obnovit datovou zprávu z koše.", vychoziPovoleniAdmin: true);
+            /// <summary>
             /// Unlike the other restricted entries, this one passes no admin flag, so
             /// vychoziPovoleniAdmin falls back to false and even administrators start without it;
             /// the description says emptying the bin permanently deletes the attachments from file
